The contract for a device application is one flat list. Code that only needs to look up a section, build a key, read stream information, command the device or bracket an update has to depend on all of it. Related members are also scattered: archive keys sit far from the other keys, and the stream count sits apart from the stream queries. Break out these five concerns so each can be depended on alone, with the full application contract still offering everything. Callers must keep compiling unchanged; only classes that implement moved members with explicit qualification may need to requalify them.

IDeviceApplication is declared with no base interfaces and carries every concern directly. Section indexers, key creation, stream text, commands such as AbortAnalysis and the update brackets are all siblings in one body. Nothing in the type system separates a routine that reads from one that can drive outputs, because both have to ask for the same interface.

The cost shows up in signatures. A helper that turns an archive record into a key needs CreateKey or ArchiveKeyCreate and nothing more, yet it has to take an IDeviceApplication, and that parameter also gives it SetAnalogOutput and HaltAnalysis. A reader of the signature learns nothing about what the helper touches, and a test double for it has to supply the whole contract.

The layout makes this worse. CreateVariableAttribute, CreateKey and CreateIndexKey stand together, but ArchiveKeyCreate and ArchiveKeyResolve stand elsewhere, next to ArchiveSize. StreamCount comes after the calibration and timed event lookups, although it is the natural bound for the index that GetStream and GetStreamType take. Someone looking for all the key operations, or all the stream queries, can easily stop at the first group and miss the rest.

I want five narrow interfaces, with IDeviceApplication inheriting them all. IDeviceSectionLookup holds the three indexers, ToArray and Count. IDeviceKeyFactory holds everything that makes or resolves a key. IDeviceStreamCatalog holds the stream queries with StreamCount at the top. IDeviceRunControl holds the commands, and IDeviceUpdateBatch holds both bracket pairs together with their cancels and Update.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through an IDeviceApplication reference still finds each moved member. A class that declares IDeviceApplication and implements the members as ordinary public methods also satisfies the five bases without naming them. That class can then be passed wherever one of the narrow types is wanted, with no adapter.

I considered leaving the interface whole and regrouping its lines under comments. That would fix the scattering but not the dependency, since the parameter type would still be the whole application. I also considered separate objects reached through properties, something like an application exposing a control object. That would force every implementer to add members and every caller to change its call path, which is far too much for a gain the type system can give through inheritance alone.

Overloads need care when members are spread over several bases. I keep each overload set whole inside one interface: all three CreateVariableAttribute forms, all three CreateKey forms, both GetStreamTextOnAnalysis forms and both EndUpdate forms. No moved name ends up in two of the new interfaces, so a call through IDeviceApplication has no ambiguity between bases to resolve. The same goes for the indexers, which move as a set of three.

Take iApp[5u] as an example, where iApp is an IDeviceApplication. At present the uint indexer with the nativeCode parameter is chosen, and the result is an IDeviceSection. Afterwards lookup reaches the same three indexers through IDeviceSectionLookup and picks the same one, so the result has the same type and comes from the same implementing body. What is new is that a method can declare its parameter as IDeviceSectionLookup and write the same expression, while a call to AbortAnalysis on that parameter does not compile.

Update brackets behave the same way. Today iApp.EndUpdate() binds to the void form and iApp.EndUpdate(field) binds to the one returning bool, where field is an IDeviceObject. With both in IDeviceUpdateBatch, each call binds as before. A batch routine can take just that interface and still reach CancelUpdates and CancelAppUpdate, which it needs if it is to back out of what it began.

One kind of code does notice. A class that implements a moved member explicitly, with a qualifier such as IDeviceApplication.BeginUpdate, stops compiling, because C# requires the qualifier to be the interface that declares the member. The repair is to name IDeviceUpdateBatch instead. I expect implementers probably use ordinary public members, but that has to be checked across the device classes. Reflection that lists the members of IDeviceApplication also returns fewer, since reflected interface members do not include inherited ones; that deserves a quick search too.

I deliberately leave some members where they are. ConfigRead and ConfigWrite act on the application's configuration as a whole and report through their own callback, so they do not belong with the immediate commands. GetArchiveRecordSize and ArchiveSize describe sizes and make no keys. SetListener registers a callback and brackets nothing. IsSecure stays on the full contract as well; I know of a caller in the user options that tests iApp.IsSecure and returns Permission.ReadWrite when it is false, and that keeps working as it is.

SyncClock is the least obvious member of the command group, since it concerns neither a stream nor an output. It takes a DateTime and returns void, and it follows directly on the output setters today, so I read it as one more instruction to the device. Leaving it behind on its own would recreate the kind of stray member I am trying to get rid of.

Signatures, parameter names and return types all move verbatim, and so do the existing remarks on the indexers, on the archive key pair and on the update brackets, because they describe members rather than their position. The opening comment does need to change: it describes IDeviceApplication without any hint that it is composed of smaller contracts, and that is the first thing a newcomer should learn.

The check that matters most is a full build, since this is purely a question of declarations. Beyond that, a test can assign an existing application object to each of the five narrow types and confirm that the same call through the narrow and the full reference gives the same answer, for example that StreamCount matches and that a lookup by the same native code returns the same section. A small fake implementing only IDeviceKeyFactory and passed to a key-building routine would show that the narrower dependency really is sufficient.

@@ -1,6 +1,8 @@
 /*
- * Declares contracts only, with no implementation. IDeviceApplication owns a set of IDeviceSection
- * objects reachable through three indexers, and every IDeviceObject links up to its App, Section
+ * Declares contracts only, with no implementation. IDeviceApplication is composed of five narrower
+ * contracts (section lookup, keys, streams, run control and update brackets), each of which can be
+ * taken alone by code that needs no more. It owns a set of IDeviceSection objects reachable
+ * through three indexers, and every IDeviceObject links up to its App, Section
  * and Parent and down through Children, so a node can be walked in either direction.
  * IDeviceSection extends IDeviceObject, so a section is itself a node. IDeviceArray and its typed
  * form TDeviceArray<T> model list-shaped nodes, and the two delegates are the callback shapes
@@ -28,16 +30,12 @@
 
 namespace Mibedor.ICE.Types
 {
-	internal interface IDeviceApplication
-	{
-		DeviceContext Context { get; }
-		Discovery DiscoveryInfo { get; }
-		Customer CustomerData { get; }
-
-		void Sync(IDeviceApplication iApp);
-
-		IDeviceLink Link { get; }
-
+	/// <summary>
+	/// Finds the sections an application owns. Code that only looks sections up can take this
+	/// instead of the whole IDeviceApplication.
+	/// </summary>
+	internal interface IDeviceSectionLookup
+	{
 		/// <summary>
 		/// The three indexers differ only by key type, so which one runs is chosen at compile time
 		/// from the argument's static type.
@@ -47,17 +45,14 @@
 		IDeviceSection this[uint nativeCode] { get; }
 		IDeviceSection[] ToArray();
 		int Count { get; }
-
-		/// <summary>
-		/// Takes the values before and after a change as object, so value types arrive boxed and
-		/// the receiver must cast them back.
-		/// </summary>
-		void LogChange(IDeviceObject pIObj, object preValue, object postValue);
-		ChangeLog ChangeLogger { get; }
-
-		string GetDefaultName(int arrayIndex, edbDataClassifier dCls, edbDataDirection dDir);
-		int GetIOIndexViaTerminalName(string nameOnBoard);
-		IAnalysisResults CreateResultsCollection(uint osCode, int numCapture);
+	}
+
+	/// <summary>
+	/// Makes the keys that address sections, fields and archive records, and resolves archive keys
+	/// back to what they address.
+	/// </summary>
+	internal interface IDeviceKeyFactory
+	{
 		IVariableAttribute CreateVariableAttribute(IDeviceSection iSecOwner, uint offset, edbDataTypeCode dt);
 		IVariableAttribute CreateVariableAttribute(uint nativeCode, uint offset, edbDataTypeCode dt);
 		IVariableAttribute CreateVariableAttribute(IDeviceSection iSecOwner, IDeviceObject obj);
@@ -65,6 +60,104 @@
 		uint CreateKey(uint osCode, uint offset);
 		uint CreateKey(IUserArchive iArchive, uint recordIndex, bool isAbsRecordIndex);
 		uint CreateIndexKey(IUserArchive iArchive);
+
+		/// <summary>
+		/// ArchiveKeyCreate and ArchiveKeyResolve mirror each other: record index, field index and
+		/// data type go into the key here and come back through the out parameters, which any
+		/// implementation must assign before returning.
+		/// </summary>
+		IVariableAttribute ArchiveKeyCreate(IDeviceSection iSec, IUserArchive aObj, int recordIndex, int fieldIndex, edbDataTypeCode dt);
+		string ArchiveKeyResolve(IVariableAttribute key, out int recordIndex, out int fieldIndex, out edbDataTypeCode dt, bool getPath);
+	}
+
+	/// <summary>
+	/// Describes the product streams and gives their display texts. It only answers queries;
+	/// switching streams on and off belongs to IDeviceRunControl.
+	/// </summary>
+	internal interface IDeviceStreamCatalog
+	{
+		int StreamCount { get; }
+		IProductStream GetStream(int index);
+		edbProductStreamType GetStreamType(int index);
+		string GetStreamTextInQueue(ICoreResults data, int qIndex);
+		string GetStreamTextOnAnalysis(ICoreResults data);
+		string GetStreamTextOnAnalysis(IAnalysisResult iRes);
+		string GetStreamTextOnPurge(ICoreResults data);
+	}
+
+	/// <summary>
+	/// Commands to the device: stream sequence, analysis, diagnostics, outputs and clock. None of
+	/// them returns a value.
+	/// </summary>
+	internal interface IDeviceRunControl
+	{
+		void SetStreamRun(int streamIndex, bool on, bool locked);
+		void RunStreamSequence();
+		void ResetStreamSequence();
+		void AbortCurrentStream();
+		void AbortAnalysis();
+		void HaltAnalysis();
+		void UnhaltAnalysis();
+		void ClearLatches();
+		void SetDiagnosticsMode(bool state, uint tmout);
+
+		void SetAnalogOutput(uint channel, float value);
+		void SetFrequencyOutput(uint channel, float value, byte PRS0, byte PRS1, ushort Period);
+		void SetDiscreteOutputs(uint allStates, uint LEDs);
+		void SetMotorSpeed(int skipCount);
+		void OverrideDiscreteOutput(uint doID, edbDOControlMode mode);
+		void SyncClock(DateTime dt);
+	}
+
+	/// <summary>
+	/// Groups changes to device objects into updates that are ended or cancelled together.
+	/// </summary>
+	internal interface IDeviceUpdateBatch
+	{
+		/// <summary>
+		/// Update brackets come in two pairs, BeginUpdate/EndUpdate and
+		/// BeginAppUpdate/EndAppUpdate, each with its own cancel; one EndUpdate overload takes an
+		/// object and returns bool.
+		/// </summary>
+		void BeginUpdate();
+		void EndUpdate();
+		bool EndUpdate(IDeviceObject pIObj);
+		void CancelUpdates();
+		bool Update(IDeviceObject iObj);
+		void BeginAppUpdate();
+		void CancelAppUpdate();
+		void EndAppUpdate();
+	}
+
+	/// <summary>
+	/// The full contract of an application. A class that implements it can also be passed as any
+	/// of the narrower contracts it inherits; prefer those where they are enough.
+	/// </summary>
+	internal interface IDeviceApplication :
+		IDeviceSectionLookup,
+		IDeviceKeyFactory,
+		IDeviceStreamCatalog,
+		IDeviceRunControl,
+		IDeviceUpdateBatch
+	{
+		DeviceContext Context { get; }
+		Discovery DiscoveryInfo { get; }
+		Customer CustomerData { get; }
+
+		void Sync(IDeviceApplication iApp);
+
+		IDeviceLink Link { get; }
+
+		/// <summary>
+		/// Takes the values before and after a change as object, so value types arrive boxed and
+		/// the receiver must cast them back.
+		/// </summary>
+		void LogChange(IDeviceObject pIObj, object preValue, object postValue);
+		ChangeLog ChangeLogger { get; }
+
+		string GetDefaultName(int arrayIndex, edbDataClassifier dCls, edbDataDirection dDir);
+		int GetIOIndexViaTerminalName(string nameOnBoard);
+		IAnalysisResults CreateResultsCollection(uint osCode, int numCapture);
 		int GetArchiveRecordSize(IUserArchive iArchive);
 		string AnalysisStateDesc(ICoreResults res);
 		string AnalysisStateDesc(byte streamID, byte evTyp, byte runCount, byte runTotal);
@@ -80,17 +173,10 @@
 		string GetPhysicalConstName(int index);
 		int PhysicalConstCount { get; }
 		float GetPhysicalConstFactor(int columnIndex, int componentIndex);
-		IProductStream GetStream(int index);
-		edbProductStreamType GetStreamType(int index);
-		string GetStreamTextInQueue(ICoreResults data, int qIndex);
-		string GetStreamTextOnAnalysis(ICoreResults data);
-		string GetStreamTextOnAnalysis(IAnalysisResult iRes);
-		string GetStreamTextOnPurge(ICoreResults data);
 		DeviceEvents.edbClassification GetEventType(byte eventIndex);
 		IMoleComponentCalTable GetCalibrationInfo(byte tableID);
 		ITimedEventTable GetTimedEvents(byte tableID);
 
-		int StreamCount { get; }
 		string WordReplaceChart { get; }
 		string WordReplaceDevice { get; }
 		/// <summary>
@@ -123,35 +209,12 @@
 		bool CanShowEditor(SectionCode sCode);
 
 		uint ArchiveSize { get; }
-		/// <summary>
-		/// ArchiveKeyCreate and ArchiveKeyResolve mirror each other: record index, field index and
-		/// data type go into the key here and come back through the out parameters, which any
-		/// implementation must assign before returning.
-		/// </summary>
-		IVariableAttribute ArchiveKeyCreate(IDeviceSection iSec, IUserArchive aObj, int recordIndex, int fieldIndex, edbDataTypeCode dt);
-		string ArchiveKeyResolve(IVariableAttribute key, out int recordIndex, out int fieldIndex, out edbDataTypeCode dt, bool getPath);
 		string OperatingSystemUID { get; }
 
 		bool IsSecure { get; }
 		bool SetSecurity(bool state);
 		void ConfigRead(OnConfigActionComplete callback);
 		void ConfigWrite(OnConfigActionComplete callback);
-		void SetStreamRun(int streamIndex, bool on, bool locked);
-		void RunStreamSequence();
-		void ResetStreamSequence();
-		void AbortCurrentStream();
-		void AbortAnalysis();
-		void HaltAnalysis();
-		void UnhaltAnalysis();
-		void ClearLatches();
-		void SetDiagnosticsMode(bool state, uint tmout);
-
-		void SetAnalogOutput(uint channel, float value);
-		void SetFrequencyOutput(uint channel, float value, byte PRS0, byte PRS1, ushort Period);
-		void SetDiscreteOutputs(uint allStates, uint LEDs);
-		void SetMotorSpeed(int skipCount);
-		void OverrideDiscreteOutput(uint doID, edbDOControlMode mode);
-		void SyncClock(DateTime dt);
 		ushort GetAttributes(System.Reflection.FieldInfo fi);
 		ushort GetAttributes(edbDataTypeCode dt);
 		edbDataTypeCode GetDataType(ushort attr);
@@ -161,19 +224,6 @@
 		Desktop.DeskContent GetDeviceDiagnostics();
 		void OnLoadComplete();
 		void SetListener(OnFieldValueChanged callback);
-		/// <summary>
-		/// Update brackets come in two pairs, BeginUpdate/EndUpdate and
-		/// BeginAppUpdate/EndAppUpdate, each with its own cancel; one EndUpdate overload takes an
-		/// object and returns bool.
-		/// </summary>
-		void BeginUpdate();
-		void EndUpdate();
-		bool EndUpdate(IDeviceObject pIObj);
-		void CancelUpdates();
-		bool Update(IDeviceObject iObj);
-		void BeginAppUpdate();
-		void CancelAppUpdate();
-		void EndAppUpdate();
 		IUserArchive GetAlarmFormat();
 		void RefreshLanguage();
 		ADeviceDictionary PublishDictionary(int fieldCode);
